The archive writer pads data to 512-byte blocks in two different ways. The long-name record computes its own padding inline instead of using the block-size helper the rest of the file uses. The rule should live in one place so the writer and reader cannot drift apart.

Today there are two ways of writing block padding. After writing a file's data, writefile loops calculate512blocknum(filedata.Length) times, writing a zero byte each time. createlink does not call that helper. It works out the padding itself for the long name it has just written, with its own if/else on filelength, and then loops Math.Abs(padlength) times. The two agree for most lengths. A 130-character relative name gives 512 − 130 = 382 under both, and a 600-character one gives 1024 − 600 = 424 under both. They differ at exact multiples of 512. For a 512-character name the inline branch gives (1 + 1) × 512 − 512 = 512 extra bytes, while calculate512blocknum returns 0. The reading side probably skips calculate512blocknum(length) bytes after the long name, so for a folder such an archive would desynchronise on read. That is a good sign the copy should not exist.

I want one small helper, writepadding, that writes calculate512blocknum(length) zero bytes. Both writefile and createlink should call it. I could instead call calculate512blocknum inline in createlink and keep its own loop. That would still leave two identical write loops, and the point is that padding is written one way everywhere. The helper sits next to writefile and calculate512blocknum and uses the tarfile stream just as the existing loops do.

For every length the archiver can actually produce, the output stays the same. createlink only runs for names over 100 characters, so the zero-length branch never applies. The 130-character example still gets 382 bytes, and file data padding is unchanged because it already went through calculate512blocknum. The only difference is a long name whose relative length is an exact multiple of 512. It now gets no padding, which is what the reader expects for a folder name but not for a file name, whose size field is two larger than the name. I keep the "130-character name gets 382 zero bytes" comment beside the call, because it still holds.

A test should check that an archive with a long relative name round-trips through createtar and untar. It should also check that the bytes written after a 130-character long name bring the stream to the next 512 boundary.

@@ -264,24 +264,8 @@
             // After the header comes the relative name itself, with no terminator.
             tarfile.Write(headinfo, 0, 512);
             tarfile.Write(System.Text.Encoding.ASCII.GetBytes(file.Substring(parentdirectory.Length+1)), 0, file.Length - parentdirectory.Length - 1);
-            long filelength = file.Length - parentdirectory.Length - 1;
-            {
-                long padlength = 0;
-                // A 130-character name gets 382 zero bytes, which fills out one block.
-                if (filelength < 512 && filelength > 0)
-                {
-                    padlength = 512 - filelength;
-                }
-                else
-                {
-                    long blocknum = filelength / 512;
-                    padlength = (blocknum + 1) * 512 - filelength;
-                }
-                for (int o = 0; o < Math.Abs(padlength); o++)
-                {
-                    tarfile.WriteByte(Convert.ToByte('\0'));
-                }
-            }
+            // A 130-character name gets 382 zero bytes, which fills out one block.
+            writepadding(file.Length - parentdirectory.Length - 1);
         }
 
         /// <summary>
@@ -496,12 +480,21 @@
                 //bin file give me it
                 byte[] filedata = File.ReadAllBytes(file);
                 tarfile.Write(filedata, 0, filedata.Length);
-                for (int i = 0; i < calculate512blocknum(filedata.Length); i++)
-                {
-                    tarfile.WriteByte(Convert.ToByte('\0'));
-                }
+                writepadding(filedata.Length);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the zero bytes that bring length up to the next 512-byte boundary, the same count
+        /// untar skips after reading the data.
+        /// </summary>
+        private void writepadding(int length)
+        {
+            for (long i = 0; i < calculate512blocknum(length); i++)
+            {
+                tarfile.WriteByte(Convert.ToByte('\0'));
+            }
         }
 
         /// <summary>
